Tapping a reward on the daily attendance board opens a detail popup that adds almost nothing to the board. Its icon is placed and the frame is shown, but the popup's title and description texts are never filled in at that point. A player who taps a bonus reward cannot tell how many attended days it needs or how close they are.

When the popup opens, it should show the tapped reward's amount as its title and the attendance progress toward that reward as its description, for example "13 / 18". A reward already reached should read as complete, such as "7 / 7". Check marks on the board must stay as they are.

The detail popup has two text fields, _popupTitleText and _popupDescText, declared next to _popupItemFrameTransform. The method that opens the popup takes a TWDailyItem, positions the icon in the item frame and activates _popupFrame, and then it ends. Neither text is written on that path, so whatever the layout carries in those two labels is probably what the player sees, whichever reward was tapped.

The gap matters most for the bonus slots. A daily slot stands for one day, so its position on the board already hints at when it is earned. A bonus slot is tied to a multiple of attended days, and that rule exists only inside the check-mark condition, where attendanceCount is divided by 6. Nothing on the popup path passes that information on, so a tap on the third bonus cannot say that it needs 18 days.

I want the title to carry the amount and the description to carry progress as two numbers. An item name or a sentence would read more naturally, but either would need localisation entries whose keys I do not know, and a hard-coded sentence would be wrong in every language but one. Two numbers with a slash need no translation, and both come from data that this class already uses.

The opening method receives only the item, and I see nothing on the item here that tells which day it belongs to. The click handler does know: it matches the tapped button by index and reads the item at i+1. So the natural step is for the handler to hand over the required day as well. For a daily slot that is i+1 itself; for a bonus slot it is the bonus number times six. The opening method is private, so changing its parameters affects only this class; the registration of this state in Game uses just the parameterless constructor and is untouched.

An alternative is to search dicNormalList and dicSpecialList inside the opening method to recover the number. That repeats work the handler has just done, and it would go wrong if the same item object ever stood under two keys. Passing the number is simpler and cannot drift.

The number six should not be written in a second place. If the popup multiplied by a literal 6 while the board divided by its own literal 6, a later change to one would make the popup contradict the check marks. I therefore name the value DAYS_PER_BONUS, let GetBonusRequiredDay turn a bonus number into its day, and have the check-mark condition ask that same method whether the day has been reached.

That rewrites a working comparison, so I check that it is equivalent. The present test is (i + 1) <= attendanceCount / 6 with integer division, inside a guard that the count is above zero; the new test is (i + 1) * 6 <= attendanceCount under the same guard. With a count of 13, the present line computes 2 and accepts bonuses 1 and 2; the new line accepts 6 and 12 and rejects 18. At the boundary, a count of 12 also gives 2 today, and 12 <= 12 holds in the new form. A count of 11 gives 1 today, and 12 <= 11 fails. The marks come out the same for every positive count.

Now the popup with the same count of 13. Tapping the third bonus today opens the frame with its icon and leaves both labels unassigned. With the new lines, the handler passes 18, 18 <= 13 is false, and the description reads "13 / 18". Tapping the seventh daily slot passes 7, 7 <= 13 is true, and the description reads "7 / 7". Without that branch it would read "13 / 7", which looks like a mistake rather than a finished reward, so the reached case reports the required day on both sides.

A count of zero needs no special handling. The first daily slot reads "0 / 1" and the first bonus reads "0 / 6", which is accurate for a player who has not attended yet. Large counts are safe too, because the left number never goes above the right one. The progress is read from the singleton each time the popup opens, so a later tap reflects the current attendanceCount instead of a value captured when the board was built.

For the title I format goodsCount through GetTextItemAmount with the chapter and jewel display type, since the popup should write the amount in the same style as the slot beneath it. The arguments have to match the ones the slots use, and that still has to be checked side by side on the board. I keep this as a direct call, because the popup needs it in only one spot.

Order matters a little. I write both texts after the frame has been activated, because a label under an inactive object may not have initialised itself before the first tap. It all happens within one call, so the player should not see a half-filled popup. The texts are also outside the block that positions the icon, so a reward whose icon could not be created still shows its amount and progress. The close handler needs no new work: every opening overwrites both labels, so nothing from a previous reward can survive into the next one.

A test should pin the check marks at counts 0, 5, 6, 11, 12, 13 and 24, expecting 0, 0, 1, 1, 2, 2 and 4 bonus marks. It should also pin the popup description on both sides of a boundary: the second bonus reads "11 / 12" at a count of 11, and "12 / 12" at 12 and at 13. Opening two different rewards in a row, without closing in between, should leave the amount and progress of the second. Finally, the longest likely amount should be viewed on a device, since the width of the title label depends on the layout.

@@ -26,7 +26,19 @@
 
     GameObject _popupFrame;
 
+    /// <summary>
+    /// Attended days between two bonus rewards: DayBonus01 is reached on day 6, DayBonus02 on day
+    /// 12 and so on.
+    /// </summary>
+    const int DAYS_PER_BONUS = 6;
+
+    /// <summary>
+    /// Amount of the reward shown in the detail popup.
+    /// </summary>
     SpriteText _popupTitleText;
+    /// <summary>
+    /// Attendance progress toward the reward shown in the detail popup, e.g. "13 / 18".
+    /// </summary>
     SpriteText _popupDescText;
     Transform _popupItemFrameTransform;
 
@@ -137,9 +149,10 @@
 
             if( dailyCheck.attendanceCount > 0 )
             {
-                // One bonus is earned per 6 attended days by integer division, e.g.
-                // attendanceCount 13 gives 13 / 6 = 2, so DayBonus01 and DayBonus02 are checked.
-                if ( (i + 1) <= (dailyCheck.attendanceCount / 6) )
+                // A bonus slot is checked once the attended days reach the day it needs, e.g.
+                // attendanceCount 13 is past days 6 and 12 but short of 18, so DayBonus01 and
+                // DayBonus02 are checked.
+                if ( GetBonusRequiredDay( i+1 ) <= dailyCheck.attendanceCount )
                 {
                     SetDailyBonusItem( dailyCheck.dicSpecialList[i+1], true, trans );
                     continue;
@@ -237,7 +250,8 @@
             
             if ( b == btn )
             {
-                ClickPopupButton( TWDailyCheck.Instance.dicNormalList[i+1] );
+                // A daily slot needs as many attended days as its own number.
+                ClickPopupButton( TWDailyCheck.Instance.dicNormalList[i+1], i+1 );
             }
         }
         
@@ -247,7 +261,7 @@
             
             if ( b == btn )
             {
-                ClickPopupButton( TWDailyCheck.Instance.dicSpecialList[i+1] );
+                ClickPopupButton( TWDailyCheck.Instance.dicSpecialList[i+1], GetBonusRequiredDay( i+1 ) );
             }
         }
     }
@@ -383,6 +397,33 @@
     }
 
     /// <summary>
+    /// Number of attended days a bonus slot needs; bonusNumber starts at 1, like the keys of
+    /// dicSpecialList.
+    /// </summary>
+    int GetBonusRequiredDay( int bonusNumber )
+    {
+        return bonusNumber * DAYS_PER_BONUS;
+    }
+
+    /// <summary>
+    /// Attended days against the days a reward needs, as numbers only so that the text needs no
+    /// localization.
+    /// </summary>
+    string GetAttendanceProgressText( int requiredDay )
+    {
+        TWDailyCheck dailyCheck = TWDailyCheck.Instance;
+
+        // A reached reward reads as complete, e.g. "7 / 7" and not "13 / 7" when attendanceCount
+        // is 13.
+        if ( requiredDay <= dailyCheck.attendanceCount )
+        {
+            return string.Format("{0} / {1}", requiredDay, requiredDay);
+        }
+
+        return string.Format("{0} / {1}", dailyCheck.attendanceCount, requiredDay);
+    }
+
+    /// <summary>
     /// Builds a medium goods icon from the item's award type and goods ID; callers test the result
     /// before parenting it.
     /// </summary>
@@ -419,10 +460,11 @@
     }
 
     /// <summary>
-    /// Opens the detail popup of one reward with its icon in the item frame; the close button
+    /// Opens the detail popup of one reward with its icon in the item frame, its amount as the
+    /// title and the attendance progress toward requiredDay as the description; the close button
     /// removes the icon again.
     /// </summary>
-    void ClickPopupButton( TWDailyCheck.TWDailyItem dailyItem )
+    void ClickPopupButton( TWDailyCheck.TWDailyItem dailyItem, int requiredDay )
     {
         // A previous icon is destroyed first, so repeated taps leave at most one icon in the item
         // frame.
@@ -440,5 +482,10 @@
         }
 
         _popupFrame.SetActive( true );
+
+        // The texts are written once the frame is active, and on every opening, so nothing of a
+        // previously tapped reward remains.
+        _popupTitleText.Text = TWGoodsTypeInstance.GetTextItemAmount( TWGoodsTypeInstance.AMOUNT_DISPLAY_TYPE.CALC_UNIT_CHAPTER_JEWEL_ONLY, dailyItem.goodsCount, 0, 0);
+        _popupDescText.Text = GetAttendanceProgressText( requiredDay );
     }
 }
